The public index-based ExportSheets2Pdf repeats, line for line, the copy-and-trim work that SaveSheets already does: saving a copy, then collecting and deleting every worksheet whose position is not kept. The export should build on SaveSheets instead, so the 0-based position rule for keeping sheets is written once and cannot drift between the two methods.

Today the index-based ExportSheets2Pdf does everything SaveSheets does before it exports. It calls SaveCopyAs on filename and returns true when idxs is null or empty. Otherwise it opens the copy in a new Excel and turns DisplayAlerts off. It builds lstKeeps and a toDelete list over the 0-based positions, deletes those worksheets and saves. Only after that does it export the copy. Its own comment, "The positions follow the same 0-based rule as in SaveSheets", shows the loop is a copy kept in step by hand. If the keep rule ever changes in one method, such as how chart sheets or hidden sheets are treated, the other would silently disagree.

I have the export call SaveSheets(oldWorkbook, filename, idxs) first and return false when it fails. After that it keeps its existing early return for an empty idxs, and then it opens the already trimmed copy only to export it. I also considered pulling the collect-and-delete loop into a private helper that both methods call. That would keep one Excel instance per export, but it still leaves two copies of the save-copy and early-return logic, and it needs a third place in the file. Reusing SaveSheets removes the whole duplicated block. The cost is that a second, short-lived Excel is started and quit, which is acceptable for a user-triggered export.

Every outcome stays the same. If SaveCopyAs or a deletion throws, SaveSheets catches it and returns false, and the export returns false as it did when its own catch handled it. The partial copy is left at filename just as before, and the new return inside try still runs the finally, where QuitExcel ignores the null instance. Deleting the last remaining sheet makes Excel throw in both versions. DisplayAlerts is still set to false before the export.

Take a workbook with five sheets and idxs {0,2}. Today the export deletes the worksheets at 1-based positions 2, 4 and 5, saves, and writes the PDF next to filename with a .pdf extension. With the change, SaveSheets deletes those same sheets and saves, and the export then writes the same PDF. With idxs null, both versions save the copy and return true without starting a second Excel. A test should check that the kept sheets and the PDF path match SaveSheets' result.

@@ -361,7 +361,12 @@
             Excel.Application excelApplication = null;
             try
             {
-                oldWorkbook.SaveCopyAs(filename);
+                // SaveSheets saves the copy at filename already trimmed to the worksheets at
+                // idxs, in its own Excel, so this one only has to open and export it.
+                if (!SaveSheets(oldWorkbook, filename, idxs))
+                {
+                    return false;
+                }
 
                 if (idxs == null || idxs.Length == 0)
                 {
@@ -374,30 +379,6 @@
                 var workbook = excelWorkbookList.Open(filename, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing, Missing);
 
                 excelApplication.DisplayAlerts = false;
-
-                // 保留哪些，其余删除
-                List<int> lstKeeps = new List<int>(idxs);
-                List<Worksheet> toDelete = new List<Worksheet>();
-                // The positions follow the same 0-based rule as in SaveSheets.
-                for (int i = 0; i < workbook.Sheets.Count; i++)
-                {
-                    if (!lstKeeps.Contains(i))
-                    {
-                        var curSheet = workbook.Sheets[i + 1] as Excel.Worksheet;
-                        if (curSheet != null)
-                        {
-                            toDelete.Add(curSheet);
-                        }
-                    }
-                }
-
-                foreach (var item in toDelete)
-                {
-                    item.Delete();
-                }
-
-                workbook.Save();
-
 
                 // The PDF name swaps the copy's extension for ".pdf", so it never is the copy's own path.
                 string outPdf = Path.ChangeExtension(filename, ".pdf");
